When a point lies inside the merged outline, NearestPointOutside moves it to the nearest spot on any edge, even if that spot is outside the area the caller can use. An occupied region that sticks out past the left border can therefore send a point to a negative X. Callers should be able to give NearestPointOutside a rectangle as a third argument and get the nearest outline point within it, border included. If no outline reaches into that rectangle, the point should stay where it is. Calls without a rectangle must keep their present results.

NearestPointOutside returns a point unchanged when PointInPoly says it is free, and otherwise passes it to ClosestPointToPoly. That method walks the edges of every path, asks ClosestPointToLine for the nearest spot on each one, and keeps the candidate with the smallest DistFrom result. Distance is the only criterion. Nothing in the search knows how far the usable area extends, so an edge beyond the border competes on equal terms with one in full view.

This matters for the way the program uses it. The recipe display merges its occupied rectangles and asks for a free target for a center point. It probably places something at that target, and an occupied rectangle can plausibly stick out past the edge of the drawing area. In that case the answer is a correct outline point that is useless for drawing.

Take a single occupied rectangle from X -5 to 20 and Y -50 to 50, the point (2, 5), and a usable area from 0 to 100 on both axes. Today the left edge wins with (-5, 5) at distance 7, because the right edge is 18 away and the horizontal edges are 45 and 55 away. With the area supplied, the left edge and the edge at Y -50 have no part inside it and drop out. The right edge gives (20, 5) at distance 18, the edge at Y 50 is 45 away, and so the result is (20, 5).

The tempting shortcut is to keep the search as it is and throw away any candidate that lands outside the area. For upright and level edges and a point inside the area that would even work, since the projection shares a coordinate with the point. It fails on slanted edges, and the outlines here are general integer polygons. On an edge from (-10, 10) to (10, 30) the point (2, 12) has projection value 0.35, which is (-3, 17). Discarding that would lose the whole edge, although half of it is usable. Clamping the finished coordinates into the area is worse still, because the clamped point need not be on an outline any more.

So I limit the edge before the nearest spot is chosen. ClosestPointToLine already expresses its answer as a projection value held between 0 and 1, and the part of a segment inside a rectangle is simply a narrower range of the same value. For the slanted edge, X allows values from 0.5 to 5.5 and Y allows -0.5 to 4.5, which together with 0 to 1 leaves 0.5 to 1. The value 0.35 is raised to 0.5 and the answer becomes (0, 20), about 8.25 from the point instead of about 7.07.

Working with a range also avoids a trap. If I replaced the endpoints with cut ones, an edge that only touches the border would shrink to zero length, and the division by v2LenSq would no longer yield a usable number. With a range, the original endpoints stay, the lower and upper limits merely coincide, and the touching point remains a valid candidate.

The range comes from treating X and Y separately with the same small helper. When an edge does not change along an axis, there is nothing to divide by, so the helper only checks whether the fixed coordinate lies between the two limits. Otherwise it computes where the edge meets both limits, orders the two values because the edge may run in either direction, and tightens the range. An edge is skipped once the lower limit exceeds the upper one.

Two decisions need stating in the comments. The border counts as inside, so an outline running exactly along the edge of the area is still a legal target. A caller that wants room for something with a size can pass a smaller rectangle. And if no edge reaches the area at all, there is no better place to offer, so the point comes back as it is. That means the starting value of the search has to be the point itself when an area is given, rather than the first vertex, and the comment claiming the first edge always replaces it needs rewording.

Existing callers pass two arguments and go through the two-argument method, whose search then runs without an area. The first vertex is still the starting value, the limits are 0 and 1, and no edge is skipped, so (1, 5) still goes to (0, 5) in the existing checks. The extra parameters on ClosestPointToPoly and ClosestPointToLine have defaults, so shorter calls to those still compile too.

Tests should pin both worked examples, an outline lying exactly on the border, a free point with an area supplied, and an area entirely covered by one rectangle, where the point must come back unchanged. The arithmetic is in float, so a slanted edge cut at an awkward fraction may land a rounding step off the border. Tests on such edges should allow a small tolerance, while the two examples here are safe to compare exactly.

@@ -4,7 +4,8 @@
  * turns each rectangle into a four-corner path and passes the paths to the path overload, which
  * runs a non-zero union. NearestPointOutside asks PointInPoly whether the point needs to move. If
  * it does, ClosestPointToPoly checks every edge with ClosestPointToLine and keeps the candidate
- * with the smallest DistFrom result.
+ * with the smallest DistFrom result. When NearestPointOutside is given a bounds rectangle, only the
+ * parts of the edges that lie within it are candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,24 @@
             return ClosestPointToPoly(p, polygons);
         }
 
-        internal static PointF ClosestPointToPoly(PointF p0, List<List<IntPoint>> polygons)
-        {
-            // Needs at least one path with at least one vertex; distMin starts at MaxValue, so the
-            // first edge always replaces this seed.
-            PointF c = new PointF(polygons[0][0].X, polygons[0][0].Y);
+        /// <summary>
+        /// Like the overload without bounds, but an inside point only moves to a part of the
+        /// outlines that lies within bounds, border included. If no outline reaches into bounds,
+        /// the point is returned as it is.
+        /// </summary>
+        internal static PointF NearestPointOutside(Point p, List<List<IntPoint>> polygons, Rectangle bounds)
+        {
+            if (!PointInPoly(p.X, p.Y, polygons))
+                return p;
+            return ClosestPointToPoly(p, polygons, bounds);
+        }
+
+        internal static PointF ClosestPointToPoly(PointF p0, List<List<IntPoint>> polygons, Rectangle? bounds = null)
+        {
+            // Without bounds this needs at least one path with at least one vertex; distMin starts
+            // at MaxValue, so the first edge replaces the seed. With bounds every edge may be
+            // skipped, and then p0 itself is the result.
+            PointF c = bounds.HasValue ? p0 : new PointF(polygons[0][0].X, polygons[0][0].Y);
             double distMin = double.MaxValue;
             for (int p = 0; p < polygons.Count; p++)
             {
@@ -111,7 +125,11 @@
                 {
                     PointF p1 = new PointF(polygons[p][i - 1].X, polygons[p][i - 1].Y);
                     PointF p2 = new PointF(polygons[p][i % polygons[p].Count].X, polygons[p][i % polygons[p].Count].Y);
-                    PointF nearestPoint = ClosestPointToLine(p0, p1, p2);
+                    float valMin = 0, valMax = 1;
+                    // An edge with no part inside the bounds is not a candidate.
+                    if (bounds.HasValue && !RangeInBounds(p1, p2, bounds.Value, out valMin, out valMax))
+                        continue;
+                    PointF nearestPoint = ClosestPointToLine(p0, p1, p2, valMin, valMax);
                     double distance = DistFrom(p0, nearestPoint);
                     if (distance < distMin)
                     {
@@ -128,13 +146,38 @@
             float dy = p1.Y - p2.Y;
             return Math.Sqrt(dx * dx + dy * dy);
         }
+
+        /// <summary>
+        /// Finds the part of segment p1-p2 that lies within bounds, border included, as a range of
+        /// projection values where 0 is p1 and 1 is p2. Returns false if there is no such part.
+        /// </summary>
+        private static bool RangeInBounds(PointF p1, PointF p2, Rectangle bounds, out float valMin, out float valMax)
+        {
+            valMin = 0;
+            valMax = 1;
+            return NarrowRange(p1.X, p2.X - p1.X, bounds.Left, bounds.Right, ref valMin, ref valMax)
+                && NarrowRange(p1.Y, p2.Y - p1.Y, bounds.Top, bounds.Bottom, ref valMin, ref valMax);
+        }
+
+        private static bool NarrowRange(float start, float delta, float low, float high, ref float valMin, ref float valMax)
+        {
+            // The segment does not change along this axis, so it is inside all the way or nowhere.
+            if (delta == 0)
+                return start >= low && start <= high;
+            float atLow = (low - start) / delta;
+            float atHigh = (high - start) / delta;
+            // A negative delta reaches the high limit first, hence the ordering here.
+            valMin = Math.Max(valMin, Math.Min(atLow, atHigh));
+            valMax = Math.Min(valMax, Math.Max(atLow, atHigh));
+            return valMin <= valMax;
+        }
         
         /// <summary>
         /// Projects pt onto segment p1-p2 and clamps the result to the segment; for example, pt
         /// (5,5) on (0,0)-(10,0) gives v1 (5,5), v2 (10,0), squared length 100, val 0.5, and the
-        /// point (5,0).
-        /// </summary>
-        internal static PointF ClosestPointToLine(PointF pt, PointF p1, PointF p2)
+        /// point (5,0). A narrower valMin-valMax range limits the result to that part of the segment.
+        /// </summary>
+        internal static PointF ClosestPointToLine(PointF pt, PointF p1, PointF p2, float valMin = 0, float valMax = 1)
         {
             PointF v1 = new PointF();
             v1.X = pt.X - p1.X;
@@ -150,15 +193,15 @@
             //calculating the projection value
             float val = (v1.X * v2.X + v1.Y * v2.Y) / v2LenSq;
     
-            //saturating the projection value between [0,1]
+            //saturating the projection value between [valMin,valMax]
             //this will help us to find the exact co-ordinates
             //between the given line segment
-            if (val < 0)
-                val = 0;
-            // Clamping returns the nearer endpoint when the projection falls beyond either end of
-            // the segment.
-            if (val > 1)
-                val = 1;
+            if (val < valMin)
+                val = valMin;
+            // Clamping returns the nearer end of the allowed part when the projection falls beyond
+            // it; with the default range that is an endpoint of the segment.
+            if (val > valMax)
+                val = valMax;
     
             //returning the projected point
             return new PointF(p1.X + v2.X * val, p1.Y + v2.Y * val);
